A four-reward purchase never shows its boosters. When a bundle holds gems, coins, the magnetic paddle and a booster pack, the completion dialog shows only the first three. The booster panel stays hidden because it was hidden on entry, and its counters are never filled. The player is not shown something they paid for. Boosters should appear whenever they are part of the purchase, whatever the layout.

SetRewardPositions picks a layout from iapRewards.Length. It walks the rewards with an if/else-if chain per layout. The up-to-two and three-reward chains both match IapRewardType.EachBooster1x. Each turns on the boosters object and writes the value into txt_gunAmount, txt_wreckingballAmount and txt_fireballAmount. The four-reward chain only tests CurrencySecondary, CurrencyPrimary and PaddleMagnetic. A booster reward there falls through every test. The boosters object was set inactive when the dialog was entered, so it stays hidden, and the three counters keep whatever text an earlier purchase left in them.

Boosters need no slot from imgPositions. Neither existing branch moves the boosters object; it is only switched on. So the four-reward layout can show it the same way without touching the position table or the other placements. The fix is one more else-if arm in that chain.

The booster code already appears twice word for word, and a missing third copy is what caused the drift. So I am moving it into one private helper that takes the IapReward, and all three layouts will call it. The comment that explains the shared value and the missing "x " prefix moves to that helper, where it stays true. The doc comment on SetRewardPositions also changes. It should say that boosters have no slot and are shown in every layout, and that other untested reward types are still skipped.

I am leaving alone the three-reward layout ignoring CurrencyPrimary, and coin and gem sharing slot 0. Fixing either needs new positions I can't ground in the table, and the comments there describe those choices on purpose. Arrays longer than four still change nothing, and a null array still throws on Length.

Take the example [CurrencySecondary 50, CurrencyPrimary 1000, PaddleMagnetic, EachBooster1x 2]. Today the gem goes to imgPositions[1] with "x 50", the coin to imgPositions[2] with "x 1000", and the special image to imgPositions[3]. The boosters stay inactive. With the new arm the same three placements happen, and the boosters panel also turns on with "2" on each counter. A two-reward input [CurrencySecondary 10, EachBooster1x 1] gives the same result as today: the gem at slot 0 with "x 10" and the boosters showing "1" three times. The only difference is that the booster part now runs through the helper.

A test should build a four-reward array with a booster entry and check that boosters is active and all three texts equal the value without a prefix. It should also check that the one-, two- and three-reward cases behave as before.

@@ -93,7 +93,8 @@
 		/// <summary>
 		/// The layout follows iapRewards.Length: 0 to 2 uses slot 0, 3 uses slot 4 for gems, and 4
 		/// uses slots 1 to 3; longer arrays change nothing, and a null array throws on Length.
-		/// Reward types a branch doesn't test are skipped.
+		/// Boosters have no slot and are shown in every layout; other reward types a branch
+		/// doesn't test are skipped.
 		/// </summary>
 		public void SetRewardPositions (IapReward[] iapRewards)
 		{
@@ -104,12 +105,7 @@
 						txt_gemAmount.text = "x " + iapRewards [i].value;
 						img_gem.gameObject.SetActive (true);
 					} else if (iapRewards [i].type == IapRewardType.EachBooster1x) {
-						// One value fills all three booster counters; a value of 2 shows "2" on
-						// each, without the "x " prefix that currency amounts get.
-						boosters.SetActive (true);
-						txt_gunAmount.text = iapRewards [i].value.ToString ();
-						txt_wreckingballAmount.text = iapRewards [i].value.ToString ();
-						txt_fireballAmount.text = iapRewards [i].value.ToString ();
+						ShowBoosters (iapRewards [i]);
 					} else if (iapRewards [i].type == IapRewardType.CurrencyPrimary) {
 						// Coin and gem both use slot 0 here, so if a two-reward purchase holds
 						// both they sit at the same position.
@@ -128,10 +124,7 @@
 						txt_gemAmount.text = "x " + iapRewards [i].value;
 						img_gem.gameObject.SetActive (true);
 					} else if (iapRewards [i].type == IapRewardType.EachBooster1x) {
-						boosters.SetActive (true);
-						txt_gunAmount.text = iapRewards [i].value.ToString ();
-						txt_wreckingballAmount.text = iapRewards [i].value.ToString ();
-						txt_fireballAmount.text = iapRewards [i].value.ToString ();
+						ShowBoosters (iapRewards [i]);
 					}
 				}
 				return;
@@ -149,10 +142,24 @@
 						// The special image is placed and shown but gets no amount text.
 						img_special.transform.localPosition = imgPositions [3];
 						img_special.gameObject.SetActive (true);
+					} else if (iapRewards [i].type == IapRewardType.EachBooster1x) {
+						ShowBoosters (iapRewards [i]);
 					}
 				}
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Shows the booster panel. One value fills all three booster counters; a value of 2
+		/// shows "2" on each, without the "x " prefix that currency amounts get.
+		/// </summary>
+		private void ShowBoosters (IapReward reward)
+		{
+			boosters.SetActive (true);
+			txt_gunAmount.text = reward.value.ToString ();
+			txt_wreckingballAmount.text = reward.value.ToString ();
+			txt_fireballAmount.text = reward.value.ToString ();
+		}
 	}
 }
